The warn-solution plug-ins on our message setting forms are tied for good to the business object type the form was opened with. The type is read only from the FObjectTypeId open parameter, so a form has no way to move to another type while it stays open. Subclasses should be able to change the current type, or clear it, and have the plug-ins already registered work with the matching metadata, without losing those plug-ins or the proxy. GetObjectTypeId should then report the current type. Forms that never change it must behave as today.

The object type reaches the warn-solution plug-ins by exactly one route. RegisterPlugInProxy asks GetObjectTypeId for an id, loads the metadata for it, and passes that metadata to each plug-in through SetContext together with the context and the view. GetObjectTypeId in turn looks at nothing but the FObjectTypeId custom parameter of the open form. After registration the base class keeps only the proxy, not the list of plug-ins it configured.

The consequence is that the type is frozen at opening time. Suppose a form is opened with FObjectTypeId set to "SAL_SaleOrder" and a subclass wants to work with "BD_Customer" instead. Calling GetObjectTypeId still gives "SAL_SaleOrder", because the parameter is unchanged, and calling RegisterPlugInProxy a second time loads the same sales order metadata again. No member here takes a different type and carries it to the plug-ins.

Two classes, CRMCustomerCareEdit and CRMMessageSetEdit, derive from this base, so the base is the right home for the ability. Both inherit the proxy, and neither should have to learn how a plug-in is given its context. I want one protected method, ChangeObjectType, that a subclass calls with the new form id and that does the rest.

The tempting shortcut is to let RegisterPlugInProxy take an id and run again from the start. I reject that because it creates a fresh set of plug-in instances and a fresh proxy. Anything the first set had built up would be dropped, and a subclass that had kept a reference to the proxy would go on talking to stale plug-ins. Calling SetContext again on the existing instances uses the same entry point as registration and leaves the proxy alone.

For that I need to remember the plug-ins. A private list, warnPlugIns, starts empty and is assigned right after the proxy is built from the same list. Starting it empty rather than null means a change of type before registration needs no special branch: the loop simply has nothing to visit. The new id is still recorded, and a later RegisterPlugInProxy picks it up because it asks GetObjectTypeId.

The chosen type lives in a second private field, currentObjectTypeId. Null and empty mean different things there. Null says nobody has changed the type, so GetObjectTypeId falls through to the open parameter as it does now. An empty string says the type was cleared deliberately, and GetObjectTypeId returns it without looking at the parameter. If I collapsed the two, clearing the type on a form opened with "SAL_SaleOrder" would quietly bring the sales order back.

I considered writing the new id back into the open parameter instead of holding a field. That would keep GetObjectTypeId untouched, but the parameter describes how the form was opened, and other code probably reads it for that purpose. Overwriting it would also lose the original value. A field that takes precedence keeps the override inside this class and leaves the view's own state as it was.

Registration and the change of type share the step of turning an id into metadata and handing it round, so I move that into one private helper, SetPlugInContext. An empty id still yields null metadata, and a non-empty one still goes through GetBizObjectMetaData. In RegisterPlugInProxy the helper runs before the proxy is constructed, which preserves the present rule that the proxy only ever wraps initialised plug-ins. The lookup benefits from the existing per-instance cache, so going back to an earlier type should not cost another service call.

Order matters inside ChangeObjectType. The helper loads the metadata before its loop starts, and currentObjectTypeId is assigned only once the helper returns. If the lookup throws, no plug-in has been touched and GetObjectTypeId still reports the previous type. An exception from a plug-in's own SetContext halfway through is different: earlier plug-ins would already hold the new metadata. I accept that, since the loop at registration has no recovery for such a failure either, and the exception still reaches the caller.

The method returns a bool so that a subclass knows whether something really changed. With "SAL_SaleOrder" current, asking for "SAL_SaleOrder" returns false and touches no plug-in. Asking for "BD_Customer" returns true, gives every registered plug-in the customer metadata, and makes GetObjectTypeId answer "BD_Customer". Passing null or an empty string then returns true once more, hands over null metadata, and makes GetObjectTypeId answer an empty string. The comparison is exact, case included, which agrees with a cache keyed by the plain id string.

The base does not rebuild filter models on a change. CreateListFilterModel takes its form id from the caller, so a model made for the old type belongs to whoever asked for it, and a true result is the cue to build another. I also have to check that the plug-ins in use tolerate a second SetContext. It probably just stores its arguments, but an implementation that attaches handlers there would attach them twice. The header comment and the summary of GetObjectTypeId need rewording, as both tie the type to the open parameter alone.

A test should use a small subclass that exposes the protected members and a recording plug-in. It should pin down that an untouched form still gives its plug-ins the metadata named by FObjectTypeId, that a change keeps the same PlugInProxy reference and the same plug-in instances, and that clearing does not fall back to the open parameter. A change made before registration, a repeat of the current id, and a lookup that throws complete the picture, the last one leaving GetObjectTypeId on its earlier value.

@@ -3,8 +3,10 @@
  * models from form metadata. Every metadata lookup goes through GetBizObjectMetaData, which caches
  * results by form id for the life of the plug-in instance. RegisterPlugInProxy reads the
  * FSmsObject open parameter and loads that form's metadata. It creates the plug-ins listed by its
- * WarnForm, gives each one the context, the metadata named by FObjectTypeId and the view, then
- * wraps them in PlugInProxy. CreateListFilterModel picks a report or list filter model from the
+ * WarnForm, gives each one the context, the metadata of the current object type and the view, then
+ * wraps them in PlugInProxy. The object type starts as the FObjectTypeId open parameter, and
+ * ChangeObjectType moves it, together with the plug-ins, to another type while the form is open.
+ * CreateListFilterModel picks a report or list filter model from the
  * form's model sub type and initialises it with the form metadata and, for reports, the filter
  * form metadata.
  */
@@ -35,7 +37,8 @@
 {
     /// <summary>
     /// PlugInProxy stays null until RegisterPlugInProxy runs with a non-empty FSmsObject parameter,
-    /// so subclasses must call it before using the proxy.
+    /// so subclasses must call it before using the proxy. ChangeObjectType keeps the same proxy and
+    /// only gives its plug-ins new metadata.
     /// </summary>
     public class CRMMessageSetEditBase : AbstractBillPlugIn
     {
@@ -52,6 +55,17 @@
         /// of one id hit the metadata service only once.
         /// </summary>
         private Dictionary<string, FormMetadata> dctObjectMetaData = new Dictionary<string, FormMetadata>();
+
+        /// <summary>
+        /// Plug-ins wrapped by PlugInProxy, empty until RegisterPlugInProxy has built the proxy.
+        /// </summary>
+        private List<AbstractWarnSolutionEditPlugIn> warnPlugIns = new List<AbstractWarnSolutionEditPlugIn>();
+
+        /// <summary>
+        /// Object type set by ChangeObjectType. Null means it was never changed and the open
+        /// parameter applies; an empty string means it was cleared on purpose.
+        /// </summary>
+        private string currentObjectTypeId = null;
 
         #endregion 变量
 
@@ -69,37 +83,65 @@
                 // The plug-in list comes from the WarnSolutionEditPlugins of the FSmsObject form,
                 // read through its WarnForm.
                 List<AbstractWarnSolutionEditPlugIn> plugIns = WarnPlugInHelper.CreateWarnPlugIns<AbstractWarnSolutionEditPlugIn>(((meta1.BusinessInfo.GetForm()) as WarnForm).WarnSolutionEditPlugins);
-                FormMetadata meta2 = null;
-                // When FObjectTypeId is absent, meta2 stays null and every plug-in receives null
-                // metadata.
-                string objectId = GetObjectTypeId();
-                if (!StringUtils.IsEmpty(objectId))
-                {
-                    meta2 = GetBizObjectMetaData(objectId);
-                }
                 // Context is set on each plug-in before the proxy wraps them, so the proxy only
                 // ever holds initialised plug-ins.
-                foreach (AbstractWarnSolutionEditPlugIn plugIn in plugIns)
-                {
-                    plugIn.SetContext(this.Context, meta2, this.View);
-                }
+                SetPlugInContext(plugIns, GetObjectTypeId());
                 PlugInProxy = new WarnSolutionEditPlugInProxy(plugIns);
-            }
-        }
-
-
-        /// <summary>
-        /// Returns an empty string rather than null when the parameter is missing or blank, so
-        /// callers can test it with StringUtils.IsEmpty.
+                warnPlugIns = plugIns;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the type set by ChangeObjectType, or else the FObjectTypeId open parameter. The
+        /// result is an empty string rather than null when there is no type, so callers can test it
+        /// with StringUtils.IsEmpty.
         /// </summary>
         protected string GetObjectTypeId()
         {
+            if (currentObjectTypeId != null)
+            {
+                return currentObjectTypeId;
+            }
             object objectId = this.View.OpenParameter.GetCustomParameter("FObjectTypeId");
             if (objectId != null && !StringUtils.IsEmpty(objectId.ToString()))
             {
                 return objectId.ToString();
             }
             return "";
+        }
+
+        /// <summary>
+        /// Moves the form to another business object type while it is open. Registered plug-ins keep
+        /// their instances and receive the metadata of the new type. A null or empty id clears the
+        /// type.
+        /// </summary>
+        /// <param name="objectTypeId">Form id of the new business object type</param>
+        /// <returns>True when the type changed, false when it was already the current one</returns>
+        protected bool ChangeObjectType(string objectTypeId)
+        {
+            string newTypeId = (objectTypeId == null || StringUtils.IsEmpty(objectTypeId)) ? "" : objectTypeId;
+            if (newTypeId == GetObjectTypeId())
+            {
+                return false;
+            }
+            // The new type is stored last, so a metadata lookup that throws leaves the form on the
+            // previous type.
+            SetPlugInContext(warnPlugIns, newTypeId);
+            currentObjectTypeId = newTypeId;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every plug-in the metadata of the object type, or null metadata for an empty id.
+        /// </summary>
+        private void SetPlugInContext(List<AbstractWarnSolutionEditPlugIn> plugIns, string objectId)
+        {
+            FormMetadata objectMetaData = StringUtils.IsEmpty(objectId) ? null : GetBizObjectMetaData(objectId);
+            foreach (AbstractWarnSolutionEditPlugIn plugIn in plugIns)
+            {
+                plugIn.SetContext(this.Context, objectMetaData, this.View);
+            }
         }
 
         /// <summary>
